The direction drawing panel always opens empty. Regions saved earlier for the current station, with their outline, colour and direction code, are never read back. The user cannot see what is already configured and may draw regions that overlap it.

The panel should show this station's saved regions when it opens, drawn as they were saved. They must count as already saved, so the next save writes only regions drawn afterwards and adds no duplicate station rows. The saved outline format must stay as it is, and loading and saving must agree on it.

Today a region exists only in memory. A left click adds a content-coordinate vertex to LinePoint. A double click hands that list to PolygonPoint and adds a brush to polyBrushs and a code to polyCodes. Saving writes every region from NumPoly on into the configuration table. Each row gets FXH, ZMLM, COLOR_R, COLOR_G, COLOR_B and an ACCO_POLYGON string in the form "x,y:x,y". Nothing ever goes the other way. When the panel is created, PolygonPoint is empty and NumPoly is 0. Everything the station has configured stays in the database and never reaches the screen.

What is saved is enough to rebuild a region. The outline string holds the content coordinates the user clicked, which are the same coordinates OnPaint shifts by scrollOffset before filling. The colour is stored as three decimal bytes, and FXH holds the direction code. Reading these rows back and filling the three parallel lists gives the same picture the user drew. OnPaint needs no change for this, because it already draws whatever sits in PolygonPoint with the matching entry in polyBrushs.

The one asymmetry is the closing vertex. Both clicks of a double click raise MouseDown, so every drawn region ends with a vertex from the double click. Save deliberately leaves out that final vertex when it builds the outline. If I load the stored vertices as they are, a loaded region would hold one vertex fewer than a drawn one. Any code that assumes the last vertex is the throwaway double-click point would then cut off a real corner. So after parsing I repeat the last stored vertex. Every region in memory then has the same shape, whether it was drawn or loaded. Take "10,20:30,40:50,60". It loads as (10,20),(30,40),(50,60),(50,60). Dropping the last vertex and formatting again gives "10,20:30,40:50,60", the same text. The repeated point adds no area to the fill.

Loaded regions must never be saved again. The station loop and the configuration rows both start at NumPoly. Setting NumPoly to PolygonPoint.Count once loading finishes puts every loaded region below that index. The first save after opening then handles only regions drawn in this session. It adds no second ZMFX row for stations already inside saved regions and no second FXPZ row for an outline already stored. The row-count based keys from dtFXPZ.Rows.Count are untouched, so new keys keep being numbered as before.

The load needs an entry point that runs once, after the control is set up, and never in the designer. The panel is created by the direction manager's designer code, so its constructor also runs when that form is opened for design. Calling the service there would be wrong. Overriding OnLoad and checking DesignMode fits better: it runs once when the control first shows, and DesignMode is probably true while the panel sits on a form being designed.

For the data I call Srv.bcf.Get with the same arguments save already uses and take index 2, the configuration table, into a local. I do not assign dts or dtFXPZ, because save fetches those fresh each time and should keep doing so. I read Data with "as" and return if it is not a list of at least three tables, so a missing result leaves the panel empty as it is today. The table may hold rows for other stations, so I keep only rows whose ZMLM equals the current station code, compared as strings. Rows come in table order, and regions are filled in list order, so overlaps stack the way the stored order says.

Parsing has to cope with odd values. ACCO_POLYGON may be DBNull or empty. A drawn region that was only a double click stores a single pair, because after dropping the closing vertex one point is left, and that pair loads back as a region. I split on ':' and then on ',' and keep a pair only when both parts parse with int.TryParse. A row that yields no point is skipped, so all three lists stay the same length. The colour columns go through byte.TryParse and fall back to 0, and Color.FromArgb with three values gives an opaque colour. Alpha is never stored, so a drawn translucent colour comes back opaque. That is the best the stored data allows.

I also want the outline format written in one place, so load and save cannot drift apart. The configuration part of save has three branches: NumPoly between 0 and the count with NumPoly as the last index, NumPoly between 0 and the count otherwise, and everything else. Each branch builds the same contour array without the final vertex, formats it, and adds the same row. Read exactly, all three come down to one loop from NumPoly to PolygonPoint.Count. The first branch writes only the last region when NumPoly + 1 equals the count, which is what that loop does. The third branch loops from NumPoly and writes nothing once NumPoly reaches the count. So I collapse them into that single loop and move the formatting into a helper next to the parser. The helper formats every vertex but the last with colons between pairs and no trailing colon. For the list above, the first three vertices give "10,20:30,40:50,60" when the last one is dropped, and the full stored form comes out the same as before.

str_acco is a public field that save sets for each region. I keep assigning it from the helper, so after a save it still holds the outline of the last region written, as it does now.

Behaviour a caller can see changes in only two ways. The panel now shows saved regions on opening, and NumPoly starts at their count instead of 0. The members ColConfig writes, diCode, diName and myCol, are untouched, and the panel keeps its parameterless constructor for the designer. The text of the saved rows, the key pattern, the colour columns and the save result message stay exactly as they are.

The repaint menu item still clears only LinePoint, so loaded regions cannot be erased from the screen by it. That matches how drawn regions behave today. Comments need small corrections. The file header, the NumPoly and str_acco descriptions and the station-loop note should say that loaded regions sit below NumPoly and are read back in the same outline form. The old comment about the third branch goes away with the branch.

A test should cover the round trip. Formatting a region of (10,20),(30,40),(50,60),(50,60) gives "10,20:30,40:50,60", and parsing that string and repeating the last point gives the original list back. Malformed pairs such as "a,b" or "5" are skipped. An empty or null outline yields no region, and only rows for the current station load. After loading two saved regions, NumPoly is 2. Drawing one more region and saving then adds exactly one configuration row, whose key starts at the table's current row count.

@@ -5,7 +5,9 @@
  * polyBrushs and polyCodes, and paint draws the stations, the open outline and every filled
  * region. Saving fetches the direction tables, uses JudgePoint's crossing count to find which
  * stations fall inside each region not yet saved, adds rows for those stations and for each
- * region's outline and colour, then writes both tables back.
+ * region's outline and colour, then writes both tables back. When the panel loads, the regions
+ * already saved for the current station are read back from the configuration table, drawn like
+ * regions drawn by hand and counted as saved, so only regions drawn afterwards are written again.
  */
 using System;
 using System.Collections.Generic;
@@ -56,11 +58,13 @@
         public List<string> polyCodes = new List<string>(); //各区域的方向代码
         public string diName;
         /// <summary>
-        /// Outline text built during save, in the form "x,y:x,y:…".
+        /// Outline text built during save, in the form "x,y:x,y:…". Loading reads the same form
+        /// back.
         /// </summary>
         public string str_acco;
         /// <summary>
-        /// Regions from this index on count as new and are saved.
+        /// Regions from this index on count as new and are saved. Regions read back on load sit
+        /// below it.
         /// </summary>
         public int NumPoly; //选中要保存的绘图区域
 
@@ -72,6 +76,60 @@
         {
             // Builds the context menu and hooks the mouse handlers that drive drawing.
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Reads back the regions saved earlier once the panel is shown; nothing is fetched while
+        /// the panel is being designed.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            if (!this.DesignMode)
+            {
+                LoadSavedRegions();
+            }
+        }
+
+        /// <summary>
+        /// 读取已保存的区域
+        /// </summary>
+        private void LoadSavedRegions()
+        {
+            List<DataTable> saved = Srv.bcf.Get("DirectionMgr", Srv.OnlineUser.StationCode, string.Empty).Data as List<DataTable>;//方向相关参数
+            if (saved == null || saved.Count < 3)
+            {
+                return;
+            }
+            DataTable dtSaved = saved[2];//方向配置表
+            string station = System.Convert.ToString(Srv.OnlineUser.StationCode);
+
+            foreach (DataRow row in dtSaved.Rows)
+            {
+                // Rows of other stations may share the table; only this station's regions are drawn.
+                if (System.Convert.ToString(row["ZMLM"]) != station)
+                {
+                    continue;
+                }
+
+                List<Point> region = ParseOutline(System.Convert.ToString(row["ACCO_POLYGON"]));
+                if (region.Count == 0)
+                {
+                    continue;
+                }
+                // The saved outline left out the closing double-click vertex, so the last vertex is
+                // repeated to give the region the same shape as one drawn in this session.
+                region.Add(region[region.Count - 1]);
+
+                PolygonPoint.Add(region);
+                polyBrushs.Add(new SolidBrush(Color.FromArgb(ParseColour(row["COLOR_R"]), ParseColour(row["COLOR_G"]), ParseColour(row["COLOR_B"]))));
+                polyCodes.Add(System.Convert.ToString(row["FXH"]));
+            }
+
+            // The regions just read are already stored, so the next save starts after them.
+            NumPoly = PolygonPoint.Count;
+            this.Invalidate();
         }
 
         /// <summary>
@@ -296,7 +354,8 @@
             Point PtPaint = new Point();
 
             // Tests every account row against every region from NumPoly on, using the same *4 and
-            // -600 mapping as OnPaint, so stations are judged where they appear on screen.
+            // -600 mapping as OnPaint, so stations are judged where they appear on screen. Regions
+            // read back on load sit below NumPoly, so their stations are not added a second time.
             for (int j = NumPoly; j < PolygonPoint.Count; j++)
             for (int i = 0; i < dtFXZMB.Rows.Count; i++)
             {
@@ -323,122 +382,23 @@
             #region   方向配置表+区域坐标
 
             // Only regions from index NumPoly on are saved. For example, with 5 regions and NumPoly
-            // 2, regions 2, 3 and 4 are written. With NumPoly 0 every region is new and saved.
-            if (NumPoly > 0 && NumPoly < PolygonPoint.Count)
-            {
-                // When NumPoly is the last index, only the newest region is written.
-                if (NumPoly + 1 == PolygonPoint.Count)
-                {
-                    // Leaves out the final vertex, which comes from the double click that closed
-                    // the region.
-                    Point[] contour = new Point[PolygonPoint[PolygonPoint.Count - 1].Count - 1];
-                    for (int i = 0; i < (PolygonPoint[PolygonPoint.Count - 1].Count - 1); i++)
-                    {
-                        contour[i] = PolygonPoint[PolygonPoint.Count - 1][i];
-                    }
-                    str_acco = "";
-                    // Vertices (10,20),(30,40),(50,60) give "10,20:30,40:50,60"; only the last
-                    // pair has no trailing colon.
-                    for (int i = 0; i < contour.Length; i++)
-                    {
-                        int x = contour[i].X;
-                        int y = contour[i].Y;
-                        if (i == contour.Length - 1)
-                        {
-                            str_acco = str_acco + x.ToString() + "," + y.ToString();
-                        }
-                        else
-                        {
-                            str_acco = str_acco + x + "," + y + ":";
-                        }
-                    }
-                    pk = System.Convert.ToString(index++);
-                    DataRow acco = dtFXPZ.NewRow();
-                    acco["PK"] = pk + "." + polyCodes[PolygonPoint.Count - 1] + "." + Srv.OnlineUser.StationCode;
-                    acco["FXH"] = polyCodes[PolygonPoint.Count - 1];
-                    acco["ZMLM"] = Srv.OnlineUser.StationCode;
-                    // Colour is saved as decimal R, G and B strings; alpha is not kept.
-                    acco["COLOR_R"] = polyBrushs[PolygonPoint.Count - 1].Color.R.ToString();
-                    acco["COLOR_G"] = polyBrushs[PolygonPoint.Count - 1].Color.G.ToString();
-                    acco["COLOR_B"] = polyBrushs[PolygonPoint.Count - 1].Color.B.ToString();
-                    acco["ACCO_POLYGON"] = str_acco;
-                    dtFXPZ.Rows.Add(acco);
-                }
-                else
-                {
-                    for (int j = NumPoly; j < PolygonPoint.Count; j++)
-                    {
-                        // As in the single-region branch, the closing double-click vertex is
-                        // dropped before the outline is written.
-                        Point[] contour = new Point[PolygonPoint[j].Count - 1];
-                        for (int k = 0; k < (PolygonPoint[j].Count - 1); k++)
-                        {
-                            contour[k] = PolygonPoint[j][k];
-                        }
-                        str_acco = "";
-                        for (int i = 0; i < contour.Length; i++)
-                        {
-                            int x = contour[i].X;
-                            int y = contour[i].Y;
-                            if (i == contour.Length - 1)
-                            {
-                                str_acco = str_acco + x.ToString() + "," + y.ToString();
-                            }
-                            else
-                            {
-                                str_acco = str_acco + x + "," + y + ":";
-                            }
-                        }
-                        pk = System.Convert.ToString(index++);
-                        DataRow acco = dtFXPZ.NewRow();
-                        acco["PK"] = pk + "." + polyCodes[j] + "." + Srv.OnlineUser.StationCode;
-                        acco["FXH"] = polyCodes[j];
-                        acco["ZMLM"] = Srv.OnlineUser.StationCode;
-                        acco["COLOR_R"] = polyBrushs[j].Color.R.ToString();
-                        acco["COLOR_G"] = polyBrushs[j].Color.G.ToString();
-                        acco["COLOR_B"] = polyBrushs[j].Color.B.ToString();
-                        acco["ACCO_POLYGON"] = str_acco;
-                        dtFXPZ.Rows.Add(acco);
-                    }
-                }
-            }
-            else
-            {
-            
-                for (int j = NumPoly; j < PolygonPoint.Count; j++)
-                {
-                    // With NumPoly at 0 or at PolygonPoint.Count or beyond, this loop writes every
-                    // region from NumPoly on; from Count or beyond it writes none.
-                    Point[] contour = new Point[PolygonPoint[j].Count - 1];
-                    for (int k = 0; k < (PolygonPoint[j].Count - 1); k++)
-                    {
-                        contour[k] = PolygonPoint[j][k];
-                    }
-                    str_acco = "";
-                    for (int i = 0; i < contour.Length; i++)
-                    {
-                        int x = contour[i].X;
-                        int y = contour[i].Y;
-                        if (i == contour.Length - 1)
-                        {
-                            str_acco = str_acco + x.ToString() + "," + y.ToString();
-                        }
-                        else
-                        {
-                            str_acco = str_acco + x + "," + y + ":";
-                        }
-                    }
-                    pk = System.Convert.ToString(index++);
-                    DataRow acco = dtFXPZ.NewRow();
-                    acco["PK"] = pk + "." + polyCodes[j] + "." + Srv.OnlineUser.StationCode;
-                    acco["FXH"] = polyCodes[j];
-                    acco["ZMLM"] = Srv.OnlineUser.StationCode;
-                    acco["COLOR_R"] = polyBrushs[j].Color.R.ToString();
-                    acco["COLOR_G"] = polyBrushs[j].Color.G.ToString();
-                    acco["COLOR_B"] = polyBrushs[j].Color.B.ToString();
-                    acco["ACCO_POLYGON"] = str_acco;
-                    dtFXPZ.Rows.Add(acco);
-                }
+            // 2, regions 2, 3 and 4 are written. With NumPoly 0 every region is new and saved, and
+            // regions read back on load always sit below NumPoly. From Count or beyond none is written.
+            for (int j = NumPoly; j < PolygonPoint.Count; j++)
+            {
+                // The closing double-click vertex is dropped before the outline is written.
+                str_acco = FormatOutline(PolygonPoint[j]);
+                pk = System.Convert.ToString(index++);
+                DataRow acco = dtFXPZ.NewRow();
+                acco["PK"] = pk + "." + polyCodes[j] + "." + Srv.OnlineUser.StationCode;
+                acco["FXH"] = polyCodes[j];
+                acco["ZMLM"] = Srv.OnlineUser.StationCode;
+                // Colour is saved as decimal R, G and B strings; alpha is not kept.
+                acco["COLOR_R"] = polyBrushs[j].Color.R.ToString();
+                acco["COLOR_G"] = polyBrushs[j].Color.G.ToString();
+                acco["COLOR_B"] = polyBrushs[j].Color.B.ToString();
+                acco["ACCO_POLYGON"] = str_acco;
+                dtFXPZ.Rows.Add(acco);
             }
 
             #endregion 
@@ -460,5 +420,71 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// Builds the stored outline of a region, leaving out its final vertex, which comes from
+        /// the double click that closed it. Vertices (10,20),(30,40),(50,60),(50,60) give
+        /// "10,20:30,40:50,60"; only the last pair has no trailing colon.
+        /// </summary>
+        /// <param name="region"></param>
+        private string FormatOutline(List<Point> region)
+        {
+            string text = "";
+            int count = region.Count - 1;
+            for (int i = 0; i < count; i++)
+            {
+                int x = region[i].X;
+                int y = region[i].Y;
+                if (i == count - 1)
+                {
+                    text = text + x.ToString() + "," + y.ToString();
+                }
+                else
+                {
+                    text = text + x + "," + y + ":";
+                }
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Reads an outline in the form "x,y:x,y" back into vertices; pairs that do not hold two
+        /// integers are skipped.
+        /// </summary>
+        /// <param name="text"></param>
+        private List<Point> ParseOutline(string text)
+        {
+            List<Point> points = new List<Point>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return points;
+            }
+
+            foreach (string pair in text.Split(':'))
+            {
+                string[] xy = pair.Split(',');
+                int x;
+                int y;
+                if (xy.Length == 2 && int.TryParse(xy[0], out x) && int.TryParse(xy[1], out y))
+                {
+                    points.Add(new Point(x, y));
+                }
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Reads one stored decimal colour component; anything that is not a byte gives 0.
+        /// </summary>
+        /// <param name="value"></param>
+        private int ParseColour(object value)
+        {
+            byte component;
+            if (byte.TryParse(System.Convert.ToString(value), out component))
+            {
+                return component;
+            }
+            return 0;
+        }
     }
 }
